The item count screen can be given a maximum quantity, but the maximum has no effect. A count above it looks the same as any other, and a later change of the maximum notifies nobody. The count's bindable state should say whether the count is above the maximum and offer a short readable message for the page to show. Both should stay current when either the count or the maximum changes. A count equal to the maximum is fine, and a maximum of zero or less means none is set. The count itself must never be limited or altered.

MaxQty is an auto-property today, and its own comment admits that nothing in the class checks Quantity against it. The Quantity setter stores whatever it gets and raises one notification, for "Quantity". So a maximum can be handed to this object and then has no effect at all: a page bound to it has no value to bind a warning to, and because MaxQty raises nothing, a label showing the maximum itself would go stale if the value were assigned after binding.

The most direct use of a maximum would be to clamp in the Quantity setter, but I don't want that. The item count page adds and subtracts 1 on Quantity and then copies Quantity.ToString() into QuantityStr, and it also parses QuantityStr and assigns the result to Quantity. A setter that silently stored something else would change what those handlers read back. In a stock count, a figure above the expected maximum may also be the true one, so the person counting should be told about it and not overruled. Throwing from the setter has the same drawback and would probably reach the page as an unhandled error.

I therefore add two read-only values beside MaxQty. IsOverMaxQty is a bool that a page can bind to visibility or colour, and OverMaxQtyMessage is the sentence to display. The message is derived from the bool, so the two cannot disagree about where the limit lies. Both are computed on read from the fields behind Quantity and MaxQty, which avoids a stored flag that some setter might forget to refresh.

The meaning of zero needs care. MaxQty defaults to 0, and anyone who never assigns it gets exactly that. If 0 counted as a real limit, every positive count would be flagged as soon as a page bound to the new value. So the check first requires the maximum to be greater than zero, and a negative value is treated the same way as zero. The price is that nobody can express a real maximum of zero; a nullable property could, but it would change the type of a public member that existing code may already use as a plain decimal.

With Quantity set to 12 and MaxQty set to 10, the present code stores both and announces only "Quantity"; nothing on the object says there is a problem. With the new members, IsOverMaxQty is true and the message reads "Quantity 12 is above the maximum of 10." With Quantity at 10 and the same maximum, the strict comparison gives false and an empty message. With Quantity at 12 and MaxQty left at 0, the result is again false and empty.

Computed properties only help a binding if someone announces them. Both inputs matter, so MaxQty gets a backing field and a setter that raises its own name, and both setters then call one private method that raises the two derived names. Keeping that pair in a single method means a further derived value has one place to be announced. I raise on every assignment, without comparing old and new results, because the Quantity setter already notifies unconditionally. Existing listeners will consequently see two more names after "Quantity", and three where assigning MaxQty used to be silent; a handler that filters by property name is unaffected.

The state follows Quantity and not QuantityStr. Text typed into the string property is therefore judged only once the page has parsed it and assigned the number, which is the step it already performs. Parsing the text here as well would create a second opinion on what counts as a valid number. The figures in the message use default decimal formatting, so a maximum supplied as 10.00 is printed with its trailing zeros, which I accept.

Tests should pin the boundary: below, equal to and just above a positive maximum, then a zero and a negative maximum with a large count. They should also check that Quantity reads back unchanged when it is over the limit, and that assigning either Quantity or MaxQty raises both derived names. The class comment and the one on MaxQty describe the old behaviour, so both need new wording.

@@ -2,8 +2,9 @@
  * Holds bindable state for counting one stock item: a quantity kept both as a decimal and as a
  * string, a maximum, busy and refresh flags, a title, and a list of units of measure with the
  * current selection. Every property with a custom setter raises PropertyChanged with its own name.
- * Item and MaxQty are plain auto-properties and raise nothing. The constructor seeds the unit list
- * with a single entry taken from the item.
+ * Item is a plain auto-property and raises nothing. Quantity and MaxQty also raise IsOverMaxQty and
+ * OverMaxQtyMessage, which tell a page when the count is above the maximum. The constructor seeds
+ * the unit list with a single entry taken from the item.
  */
 using RenlaLor.Models;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             {
                 quantity = value;
                 OnPropertyChanged("Quantity");
+                OnOverMaxQtyChanged();
             }
         }
 
@@ -53,9 +55,35 @@
         }
 
         /// <summary>
-        /// Defaults to 0, and nothing in this class checks Quantity against it.
+        /// Defaults to 0, and zero or less means that no maximum is set. It never limits or changes
+        /// Quantity; a count above it only shows in IsOverMaxQty and OverMaxQtyMessage.
         /// </summary>
-        public decimal MaxQty { get; set; }
+        private decimal maxQty;
+        public decimal MaxQty
+        {
+            get
+            {
+                return maxQty;
+            }
+            set
+            {
+                maxQty = value;
+                OnPropertyChanged("MaxQty");
+                OnOverMaxQtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while Quantity is above a maximum that is set. A count equal to it is fine.
+        /// </summary>
+        public bool IsOverMaxQty => maxQty > decimal.Zero && quantity > maxQty;
+
+        /// <summary>
+        /// Text to show while IsOverMaxQty is true, and empty otherwise.
+        /// </summary>
+        public string OverMaxQtyMessage => IsOverMaxQty
+            ? $"Quantity {quantity} is above the maximum of {maxQty}."
+            : string.Empty;
 
         public bool IsBusy
         {
@@ -115,5 +143,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Both values depend on Quantity and on MaxQty, so each of those setters calls this.
+        /// </summary>
+        private void OnOverMaxQtyChanged()
+        {
+            OnPropertyChanged("IsOverMaxQty");
+            OnPropertyChanged("OverMaxQtyMessage");
+        }
     }
 }
